Every time the door parameter panel shows a grid row, the keyboard focus jumps to the first parameter editor. Someone who corrects the same field on many rows has to find that field again after each row, and someone who only steps through the grid loses the focus to the panel. The page should be able to choose what happens after a row is shown: go to the first parameter, return to the parameter the user was last in, or leave the focus alone. If the last parameter cannot take the focus on the new row, use the first one. Pages that choose nothing must behave as today.

The need comes from one small block near the end of ShowMovePanel. After aoa = anr, the present code checks whether mstrFirstParmControlName is non-empty, and if so it calls Focus on that entry of anv. Nothing else is consulted: not the field the user was working in, not whether the user was in the panel at all, and not any wish of the page that hosts the panel. The method takes no argument about focus either.

That is reasonable when one row is filled in from top to bottom. It is awkward for two other ways of working. The first is correcting one field down a column of rows, where each new row puts the user back at the start. The second is walking through rows in the grid, where each row shown pulls the focus into the panel. These two cases want different things, so a single on/off switch would serve only one of them. I therefore want three choices, with today's behaviour as the default.

I make this a public property, ParmFocusMode, backed by a nested enum with FirstParm, LastParm and KeepCurrent. The alternative that the method itself suggests is one more parameter on ShowMovePanel, next to bRowHasSave. I decide against it because the signature is public and already carries seven parameters, and because the choice belongs to the page rather than to a single row. A property that starts at FirstParm leaves every existing call compiling and behaving as it does now. I know that ParmLimitBillHelper keeps a public BillDoorParmEdit field, and neither that field nor the constructor is affected.

For LastParm I have to know which parameter the user was in. Asking at the start of ShowMovePanel which control contains the focus looks simpler, but it fails in the most common case. When the user clicks another row in the grid, the focus has probably left the panel before ShowMovePanel runs, so the answer would be none. Recording the parameter when it is entered avoids that, because the name survives the trip through the grid.

CreateParmControls is the natural place to hook this. At the point where each editor is hidden and handed to apa, the checkboxes and the other editors have come back together, and the code there already casts editor to Control. One subscription to the Enter event at that point covers both kinds. Picture boxes are not wanted as focus targets, and this spot only deals with the editor variable, so they are not involved.

The subscription is permanent and is not part of the detach and reattach cycle that the comment in ShowMovePanel describes. That cycle exists so that writing row values does not fire the change handlers. Enter has nothing to do with values, and the new handler only stores a name. Keeping it attached also means that the field is recorded whatever the edit status is.

There is one trap. While a row is loaded, controls may be shown or hidden, and hiding the focused control makes Windows Forms move the focus to another one, which raises Enter. My own call to Focus at the end does the same. Without care, the remembered name would then be whatever control the framework happened to select. I therefore copy mstrLastFocusParmName into a local variable before RefreshLimitAttributeInfo is called, pass that copy to the focus step, and write it back afterwards. Only an Enter that happens outside the loading of a row changes the remembered parameter for good.

I prefer this copy to a flag that tells the handler to ignore events during loading. A flag has to be cleared again, and an exception halfway through would leave it set, after which no parameter would ever be recorded. With the local copy, the worst result of such an exception is one wrong remembered name, which the next entry by the user corrects.

Writing the name back has a visible consequence that I want. Suppose the user was last in a parameter called Width, and the next row does not offer it. The focus goes to the first editor, but Width stays remembered, so the row after that returns to Width if it is available there. If the user enters another parameter in the meantime, that one replaces Width.

The fallback needs a precise condition. TryFocusParm looks the name up in anv and then in anu, and it asks Control.CanFocus before it calls Focus. CanFocus is false when the control or one of its parents is hidden or disabled, or when its handle does not exist yet. In those cases, and when the name is empty or unknown, the method returns false and FocusParmControl continues with the first editor exactly as the present block does. I call Focus through the dictionary entry rather than through a Control reference, so an editor is focused in the same way as the first editor already is.

Here is a concrete example. Let mstrFirstParmControlName be "ItemNCode", and let the user be in an editor named "Width" when row 4 is chosen after row 3. Under the present lines the condition holds and anv["ItemNCode"] gets the focus. Under the new lines with FirstParm the result is the same. With LastParm the local copy is "Width", and anv["Width"] gets the focus if it can take it, otherwise anv["ItemNCode"] does. With KeepCurrent, FocusParmControl returns at once and makes no Focus call.

A second example is the very first row in LastParm mode. The remembered name is "", so TryFocusParm returns false and the first editor gets the focus. Its Enter event may store "ItemNCode", but the write-back restores "". If the user then moves on without entering anything, the next row again starts at the first editor, which is the sensible result. When mstrFirstParmControlName is itself "", no Focus call is made, as today.

KeepCurrent promises only that the panel does not ask for the focus. If the user is inside the panel and the focused control becomes hidden for the new row, Windows Forms still moves the focus somewhere, and I do not try to fight that. The usual case for this mode is a user in the grid, and there the focus simply stays where it is.

A test should pin down the default first: without setting the property, the first editor has the focus after ShowMovePanel. With LastParm, it should enter an editor, move the focus outside the panel, show another row and expect that same editor to be focused, and then repeat this with a checkbox. It should also show a row on which the remembered parameter is hidden, expect the first editor, and then show a row where it is visible and expect it back. With KeepCurrent, a control outside the panel should still have the focus afterwards. These tests need a visible form, because CanFocus depends on created handles.

@@ -5,7 +5,9 @@
  * row while change events are silent. CreateMovePanelControls clears the panel, builds editors
  * from the parameter table through CreateParmControls, and passes the rows whose IsDisplay is 1 to
  * aox. The handlers are reattached only in add or edit status, and only when the row's IsChanged
- * flag is not 1.
+ * flag is not 1. Once a row is loaded, FocusParmControl moves the focus to the first parameter, to
+ * the parameter the user was in last, or not at all, depending on ParmFocusMode. The Enter event
+ * of every editor and checkbox is hooked in CreateParmControls to know that last parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,51 @@
     /// </summary>
     public partial class BillDoorParmEdit
     {
+        #region 焦點設定
+        /// <summary>
+        /// 顯示一筆資料後焦點的去向
+        /// </summary>
+        public enum enParmFocusMode
+        {
+            /// <summary>
+            /// 移到第一個參數
+            /// </summary>
+            FirstParm = 0,
+            /// <summary>
+            /// 回到使用者最後進入的參數,無法取得焦點時移到第一個參數
+            /// </summary>
+            LastParm = 1,
+            /// <summary>
+            /// 不移動焦點
+            /// </summary>
+            KeepCurrent = 2
+        }
+
+        private enParmFocusMode mParmFocusMode = enParmFocusMode.FirstParm;
+
+        // Name of the parameter the user entered last, or "" when none was entered yet. It is also
+        // the key of that control in anv or anu.
+        private string mstrLastFocusParmName = "";
+
+        /// <summary>
+        /// 顯示一筆資料後焦點的去向,預設為第一個參數
+        /// </summary>
+        public enParmFocusMode ParmFocusMode
+        {
+            get
+            {
+                return mParmFocusMode;
+            }
+            set
+            {
+                mParmFocusMode = value;
+            }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
-        /// 顯示filter或者edit面板
+        /// 顯示filter或者edit面板,載入後依ParmFocusMode設定焦點
         /// </summary>
         public void ShowMovePanel(DataRow _mMPDataRow, long _mlDoorParmGroupHeaderID, long _mlBOMDoorHeaderID, DataRow _mdrItemUseAttrib, int _mMPGridCurrentIndex, bool bRowHasSave, TSPicture _picItem)
         {
@@ -33,6 +77,9 @@
             aon.Clear();
             aoo.Clear();
             #endregion
+            // Loading can hide the focused control, which raises Enter on another one. The name is
+            // copied here so that such an Enter does not replace the user's own choice.
+            string sLastFocusParmName = mstrLastFocusParmName;
             anp.RefreshLimitAttributeInfo();
             // Handlers are detached before loading, so writing row values into the controls does
             // not fire api, apg or aph.
@@ -97,10 +144,10 @@
             }
             // Remembers this index so the next call can tell whether the shown row changed.
             aoa = anr;
-            if (mstrFirstParmControlName != "")
-            {
-                anv[mstrFirstParmControlName].Focus();
-            }
+            FocusParmControl(sLastFocusParmName);
+            // Written back because loading and focusing raise Enter too. A parameter that this row
+            // does not offer is therefore still remembered for the next row.
+            mstrLastFocusParmName = sLastFocusParmName;
             // A DBNull IsChanged counts as 0, so handlers are reattached for such rows.
             byte cIsChanged = 0;
             if (anq["IsChanged"] != DBNull.Value)
@@ -237,12 +284,73 @@
                 {
                     editor.IsItemAttribute = true;
                 }
+                // Stays subscribed for the panel's life; it only records a name and never reacts
+                // to values.
+                ((Control)(object)editor).Enter += new EventHandler(ParmControl_Enter);
                 // Editors start hidden and are placed through apa with the same arguments as the
                 // image boxes.
                 editor.Visible = false;
                 apa((Control)(object)editor, editor.Name, false, 0, 0, 0, 1, 1);
             }
         }
+
+        /// <summary>
+        /// 依ParmFocusMode設定顯示資料後的焦點
+        /// </summary>
+        private void FocusParmControl(string sLastParmName)
+        {
+            if (mParmFocusMode == enParmFocusMode.KeepCurrent)
+            {
+                return;
+            }
+            if (mParmFocusMode == enParmFocusMode.LastParm && TryFocusParm(sLastParmName))
+            {
+                return;
+            }
+            if (mstrFirstParmControlName != "")
+            {
+                anv[mstrFirstParmControlName].Focus();
+            }
+        }
+
+        /// <summary>
+        /// 將焦點移到指定參數,參數不存在或無法取得焦點時返回false
+        /// </summary>
+        private bool TryFocusParm(string sParmName)
+        {
+            if (sParmName == "")
+            {
+                return false;
+            }
+            // CanFocus is false for a control that is hidden or disabled on the current row.
+            if (anv.ContainsKey(sParmName))
+            {
+                if (!((Control)(object)anv[sParmName]).CanFocus)
+                {
+                    return false;
+                }
+                anv[sParmName].Focus();
+                return true;
+            }
+            if (anu.ContainsKey(sParmName))
+            {
+                if (!((Control)(object)anu[sParmName]).CanFocus)
+                {
+                    return false;
+                }
+                anu[sParmName].Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 記錄使用者最後進入的參數
+        /// </summary>
+        private void ParmControl_Enter(object sender, EventArgs e)
+        {
+            mstrLastFocusParmName = ((Control)sender).Name;
+        }
         #endregion
     }
 }
